The price-rounding test for warehouse entries sets one decimal with truncation and captures 13, which is 11.2069 without tax. Truncating and rounding both give 11.2 there, so the test passes whether or not truncation is honoured. Two decimals and the rounding setting are never exercised, and nobody checks that list 1 receives the same adjusted price. I want the test to cover one and two decimals, each with rounding and with truncation, and to use a price whose result differs in every case. Each case should vary only the settings and the captured price, without repeating the whole request text.

The rounding test today does three things. It loads the ART1 fixture, sets PRECIO_DECIMAL = 1 and PRECIO_TRUNCAR = 1 in tblParametrosGenerales, and posts a single PZA row with pre_uni "13". It then expects PRE_UND in tblUndCosPreArt to be "11.2000". The comment works the number out: 13 / 1.16 = 11.2069, cut to one decimal.

The weakness is in that input. 11.2069 cut to one decimal is 11.2. Rounded to one decimal it is also 11.2, because the second decimal is 0. So the assertion proves that one decimal was applied. It does not prove that the PRECIO_TRUNCAR flag does anything. If the service ignored the flag and always rounded, this test would still pass. The other setting value, where PRECIO_TRUNCAR is 0 and the file's own comment implies rounding, is never run. Neither is any decimal count other than one.

I want one input that gives a different answer for every combination I test. 14.8 / 1.16 = 12.758620… does this. Truncated to one decimal it is 12.7 and rounded it is 12.8. Truncated to two decimals it is 12.75 and rounded it is 12.76. None of these lands on a midpoint, so the default banker's rounding in .NET gives the same result as rounding half away from zero, and the expected values do not depend on that choice. The column stores four decimals, judging by the "15.0000" and "11.2000" strings the file already compares against. So the four expectations are "12.7000", "12.8000", "12.7500" and "12.7600".

I am deliberately leaving out PRECIO_DECIMAL = 0. Nothing in the test file shows whether the service treats zero decimals as "round to a whole number" or as "no rounding at all". Guessing would pin down behaviour I cannot read here. One and two decimals are enough to separate truncating from rounding and to show that the decimal count is honoured.

The natural shape for this is an xUnit Theory. Xunit is already imported, so Theory and InlineData need no new using. The parameters are the captured price as a string, the decimal count, the truncate flag and the expected PRE_UND text. The price is a string because pre_uni travels as a JSON string in every payload in this file. The original case becomes the first InlineData row, ("13", 1, 1, "11.2000"). Nothing it checked today is dropped, and its Spanish comment about 11.2069 moves above the data rows next to the new explanation of 14.8. The UPDATE becomes a concatenation of the two integers. That is safe for ints under any culture, and it matches how the file already builds SQL by concatenation.

While I am in that test I also want to sharpen two points it currently ignores. First, it discards the response entirely, so a failed save would only surface as a wrong price. I will assert Estatus 0 first, which makes the failure message point at the real cause. Second, the large entry test already shows that the captured price overwrites list 1 with the same figure as PRE_UND ("15.0000" in both tables). It is probably the same computed value written twice. So each theory case also checks PRE_ART in tblPrecios for COD_LISTA = 1 against the same expected string. I will not assert PRE_IVA. Whether the service keeps the captured 14.8 or recomputes it from the adjusted base price is not something these lines show.

Running five rows by hand as string literals would be the awkward part. The EntradaAlmacen body is spelled out as a long escaped JSON literal in six places. Three of those are nearly identical single rows for ART1 with quantity 1, cost 8 and pre_uni "13". A theory that varies the price would add yet another hand-escaped literal with a concatenated hole in the middle. I will add two small static builders next to the other fixture helpers. Entrada takes any number of row strings and wraps them in the envelope with cod_alm "A1", cod_usu "ALM" and the Articulo array, joined with commas via string.Join. Renglon produces one PZA row from an article code, a quantity string, an integer cost and a price string.

These helpers must reproduce the current payloads exactly, because the service's parsing is not under test here. Cost stays an unquoted JSON number, as in "costo":8. Everything else stays quoted, and the empty quantity in the strict-mode test still comes out as "cantidad":"". For example, Entrada(Renglon("ART1", "1", 8, "13")) yields the same characters the three single-row tests post today. Entrada(Renglon("ART1", "10", 8, "17.4"), Renglon("ART2", "2", 3, "0")) yields the first request of the large entry test. I keep the unit fixed at PZA because every existing row uses it. A unit parameter would have no caller.

Once the builders exist I will use them in the other entry tests as well, so the request shape is written in one place. These are the large registration test with its two requests, the no-database test, the locked debug-file test and the strict-mode test. Their assertions do not change, and their inputs are byte-for-byte the same strings. This is a consistency move that falls out of needing the builder for the theory, not a change in what they check.

There are two edits where I have to be careful about text matching. The no-database test and the debug-file test each contain the identical request line at the same indentation. I will anchor the first on its preceding comment and the second on its following folio assertion.

There is an edge around isolation. Each theory row is its own test instance in xUnit, so the constructor's BaseDatos.Reiniciar runs before every case. Each row therefore starts with PRE_UND at 10 and list 1 at 10 from the fixture, and the folio counter back at the start. A leftover price from the previous row cannot make a case pass. The parameter UPDATE touches tblParametrosGenerales, which the reset presumably restores too, since the existing test already relies on that for its single case.

Under the present lines, a service that always rounded would report 11.2000 for the "13" input and pass. Under the new lines, the ("14.8", 1, 1, "12.7000") row would see 12.8000 from that service and fail. A service that always truncated would fail the ("14.8", 2, 0, "12.7600") row with 12.7500. That is exactly the coverage the current single case cannot give.

The test name stays EntradaAlmacenRedondeaPreciosSegunParametros. Only the attribute changes from Fact to Theory and the method gains parameters. Nothing else in the program refers to test methods, so that is safe.

@@ -43,6 +43,19 @@
             return (string)metodo.Invoke(new WSEntradaAlmacen(), new object[] { clave });
         }
 
+        // Cuerpo de EntradaAlmacen en el almacén A1 para el usuario ALM con los renglones dados
+        private static string Entrada(params string[] renglones)
+        {
+            return "{\"cod_alm\":\"A1\",\"cod_usu\":\"ALM\",\"Articulo\":[" + string.Join(",", renglones) + "]}";
+        }
+
+        // One row in the PZA unit. The cost goes as a JSON number and the other fields as strings,
+        // the same shape every entry test in this class has always posted.
+        private static string Renglon(string articulo, string cantidad, int costo, string precio)
+        {
+            return "{\"cod_art\":\"" + articulo + "\",\"cantidad\":\"" + cantidad + "\",\"unidad\":\"PZA\",\"costo\":" + costo + ",\"pre_uni\":\"" + precio + "\"}";
+        }
+
         [Fact]
         public void TestConexionLeeLaVersion()
         {
@@ -212,11 +225,9 @@
                 "INSERT INTO tblExiPorAlmacen VALUES ('ART2', 'A1', 0);" +
                 "INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, PRE_ART, PRE_IVA) VALUES ('ART2', 'PZA', 1, 20, 23.2);");
 
-            var primera = JObject.Parse(servicio.EntradaAlmacen("{\"cod_alm\":\"A1\",\"cod_usu\":\"ALM\",\"Articulo\":[" +
-                "{\"cod_art\":\"ART1\",\"cantidad\":\"10\",\"unidad\":\"PZA\",\"costo\":8,\"pre_uni\":\"17.4\"}," +
-                "{\"cod_art\":\"ART2\",\"cantidad\":\"2\",\"unidad\":\"PZA\",\"costo\":3,\"pre_uni\":\"0\"}]}"));
-            var segunda = JObject.Parse(servicio.EntradaAlmacen("{\"cod_alm\":\"A1\",\"cod_usu\":\"ALM\",\"Articulo\":[" +
-                "{\"cod_art\":\"ART1\",\"cantidad\":\"30\",\"unidad\":\"PZA\",\"costo\":12,\"pre_uni\":\"17.4\"}]}"));
+            var primera = JObject.Parse(servicio.EntradaAlmacen(Entrada(
+                Renglon("ART1", "10", 8, "17.4"), Renglon("ART2", "2", 3, "0"))));
+            var segunda = JObject.Parse(servicio.EntradaAlmacen(Entrada(Renglon("ART1", "30", 12, "17.4"))));
 
             Assert.Equal(0, (int)primera["Estatus"]);
             // Folios are PS1, the EALM concept and a six-digit counter. After two entries both
@@ -253,7 +264,7 @@
             SinBaseDeDatos(() =>
             {
                 // Without a database, the entry reports status 1 with a generic message.
-                var respuesta = JObject.Parse(servicio.EntradaAlmacen("{\"cod_alm\":\"A1\",\"cod_usu\":\"ALM\",\"Articulo\":[{\"cod_art\":\"ART1\",\"cantidad\":\"1\",\"unidad\":\"PZA\",\"costo\":8,\"pre_uni\":\"13\"}]}"));
+                var respuesta = JObject.Parse(servicio.EntradaAlmacen(Entrada(Renglon("ART1", "1", 8, "13"))));
                 Assert.Equal(1, (int)respuesta["Estatus"]);
                 Assert.Equal("No se pudo guardar.", (string)respuesta["Mensaje"]);
             });
@@ -268,7 +279,7 @@
             // and row count below confirm it.
             using (new FileStream(@"C:\temp\MensajeBD.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                var respuesta = JObject.Parse(servicio.EntradaAlmacen("{\"cod_alm\":\"A1\",\"cod_usu\":\"ALM\",\"Articulo\":[{\"cod_art\":\"ART1\",\"cantidad\":\"1\",\"unidad\":\"PZA\",\"costo\":8,\"pre_uni\":\"13\"}]}"));
+                var respuesta = JObject.Parse(servicio.EntradaAlmacen(Entrada(Renglon("ART1", "1", 8, "13"))));
                 Assert.Equal("PS1EALM000001", (string)respuesta["Mensaje"]);
             }
             Assert.Equal("000002", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON = 'EALM';"));
@@ -288,9 +299,8 @@
             MySqlConnection.ClearAllPools();
             try
             {
-                var respuesta = JObject.Parse(servicio.EntradaAlmacen("{\"cod_alm\":\"A1\",\"cod_usu\":\"ALM\",\"Articulo\":[" +
-                    "{\"cod_art\":\"ART1\",\"cantidad\":\"10\",\"unidad\":\"PZA\",\"costo\":8,\"pre_uni\":\"17.4\"}," +
-                    "{\"cod_art\":\"ART2\",\"cantidad\":\"\",\"unidad\":\"PZA\",\"costo\":3,\"pre_uni\":\"23.2\"}]}"));
+                var respuesta = JObject.Parse(servicio.EntradaAlmacen(Entrada(
+                    Renglon("ART1", "10", 8, "17.4"), Renglon("ART2", "", 3, "23.2"))));
 
                 Assert.Equal(1, (int)respuesta["Estatus"]);
                 Assert.Equal("No se pudo guardar el artículo ART2 en la entrada PS1EALM000001.", (string)respuesta["Mensaje"]);
@@ -306,17 +316,28 @@
             Assert.Equal(new[] { "ART1" }, BaseDatos.Valores("SELECT COD1_ART FROM tblRenAlmacen WHERE REF_MOV = 'PS1EALM000001';"));
         }
 
-        [Fact]
-        public void EntradaAlmacenRedondeaPreciosSegunParametros()
-        {
-            ArticuloConIva();
-            // One decimal, truncated rather than rounded.
-            BaseDatos.Ejecuta("UPDATE tblParametrosGenerales SET PRECIO_DECIMAL = 1, PRECIO_TRUNCAR = 1;");
-
-            servicio.EntradaAlmacen("{\"cod_alm\":\"A1\",\"cod_usu\":\"ALM\",\"Articulo\":[{\"cod_art\":\"ART1\",\"cantidad\":\"1\",\"unidad\":\"PZA\",\"costo\":8,\"pre_uni\":\"13\"}]}");
-
-            // 13 / 1.16 = 11.2069, truncado a un decimal
-            Assert.Equal("11.2000", BaseDatos.Valor("SELECT PRE_UND FROM tblUndCosPreArt WHERE COD1_ART = 'ART1' AND COD_UND = 'PZA';"));
+        [Theory]
+        // 13 / 1.16 = 11.2069, truncado a un decimal. Rounding would also give 11.2, so this case
+        // alone cannot tell the two modes apart.
+        [InlineData("13", 1, 1, "11.2000")]
+        // 14.8 / 1.16 = 12.7586 gives a different result for each decimal count and mode:
+        // 12.7 truncated or 12.8 rounded to one decimal, 12.75 or 12.76 to two.
+        [InlineData("14.8", 1, 1, "12.7000")]
+        [InlineData("14.8", 1, 0, "12.8000")]
+        [InlineData("14.8", 2, 1, "12.7500")]
+        [InlineData("14.8", 2, 0, "12.7600")]
+        public void EntradaAlmacenRedondeaPreciosSegunParametros(string precio, int decimales, int truncar, string esperado)
+        {
+            ArticuloConIva();
+            // PRECIO_TRUNCAR = 1 truncates and 0 rounds to PRECIO_DECIMAL decimals.
+            BaseDatos.Ejecuta("UPDATE tblParametrosGenerales SET PRECIO_DECIMAL = " + decimales + ", PRECIO_TRUNCAR = " + truncar + ";");
+
+            var respuesta = JObject.Parse(servicio.EntradaAlmacen(Entrada(Renglon("ART1", "1", 8, precio))));
+            Assert.Equal(0, (int)respuesta["Estatus"]);
+
+            Assert.Equal(esperado, BaseDatos.Valor("SELECT PRE_UND FROM tblUndCosPreArt WHERE COD1_ART = 'ART1' AND COD_UND = 'PZA';"));
+            // List 1 receives the same adjusted price as the unit.
+            Assert.Equal(esperado, BaseDatos.Valor("SELECT PRE_ART FROM tblPrecios WHERE COD1_ART = 'ART1' AND COD_LISTA = 1;"));
         }
     }
 }
